The play tests check the common paths through the game but not the awkward inputs around them. Nobody checks what happens when a brick is tapped again while it is still breaking. The same goes for taps after the lose screen is up, losing a level a second time, and the award button being pressed twice. The shop has the same gap: 1999 money against the 2000 price, choosing a skin that is still locked, and asking for an ad unlock once every skin is already unlocked. Each of these should change nothing, or count exactly once. Tests should pin that down so a regression shows up.

The tests drive the game the way a player would, so each one shows only the inputs its author thought of. Reading them, the happy paths are well covered. A brick breaks on one tap. The hero dies on one tap. A level is won through Next. The award is collected by one press of nextlevel. The shop spends exactly the price and unlocks skins one at a time. What is missing is the repeated or out-of-range version of each input. A real player produces those all the time: double taps, double presses, taps on a frozen board, buying with almost enough money, pressing on a locked cell, pressing an unlock button that has nothing left to give. Game code tends to break on exactly these, and none of them is pinned today.

First, the brick. In the existing tap test the brick 砖块 (2) is still in the scene at 0.3 s after the tap at (-3, -2.5). By then there is one StartShock call and five bodies named from 小碎石one, and no BrokenEvent yet. It is removed by 0.5 s. That leaves a window of about half a second where the brick is visibly breaking but still there. A second tap in that window could plausibly run the break again. That would mean a second vibration, a second set of debris, and a second BrokenEvent for one brick. A second BrokenEvent matters most, because anything counting broken bricks would be off by one. I want a separate test that taps, waits 0.1 s, and taps the same spot again. At 0.3 s total it asserts one StartShock call and five debris bodies. At 0.5 s it asserts the brick is gone and exactly one BrokenEvent was sent. The timings come straight from the existing test, so the two tests agree about when things happen.

Second, taps on a finished round. The tests already show that a tap on the home screen breaks nothing. The same should hold once the lose screen is up: the round is over, and a tap on a brick behind the settlement panel must not break it or vibrate. In the lose test, the tap at (-4, -3.5) removes the hero. After 3.5 s in total, the lose buttons are checked, and the saved level is still 1. I extend that test at its end. I record the StartShock count at that moment, because the losing tap may itself have shaken. I then check that 砖块 (2) is present, tap at (-3, -2.5), wait half a second, and check that the brick is still present and the count has not grown. Comparing against the recorded count avoids guessing whether the losing tap vibrated.

Third, losing twice. The restart test loses level 1 and presses restart. It then sees level 1 rebuilt with the hero and one BadPersonComponent. It stops there, so nothing shows that the rebuilt level behaves like the first one or that the loss bookkeeping keeps adding up. The buttons test sets GameManager.LoseNum to 3 to make the jump button pulse, which suggests the counter is meant to build up across losses rather than reset on restart. So after the rebuild I tap (-4, -3.5) again and wait 5 s. I check that the hero is gone, the restart button shows again, LoseNum is 2, "FailLevel 1" appears twice in Analytics.Calls, and the saved level is still 1. Under the present test, LoseNum after restart is never read. Under the extended one, a restart that wrongly zeroed the counter would show 1 instead of 2.

Fourth, the award. The settlement test presses nextlevel once. It then sees Moneny at 100 after 1.1 s, the settlement panel still there, and level 2 after another 0.5 s. The panel stays up for over a second after the press, so a second press in that time is easy. If it paid again, the save would hold 200. If it advanced again, the level text would jump past 2. I press nextlevel twice in a row and leave the existing assertions unchanged. They already expect 100 and then 第2关, so a double payment or a double advance fails them. The later steps still hold: home adds another 100 for 200 and shows level 3, and nothing there needs to change.

Fifth, the price boundary. The shop test shows randUnlock refusing with 0 money and spending everything with exactly 2000. Both are far from the edge. The edge is one coin short. I want AddMoneny(1999), then a press. That press must leave Saved.Moneny at 1999 and none of the flags for ids 101 to 106 set. Only after AddMoneny(1) does the press spend the lot. The sequence ends at 0 as before, so the comment about exact 2000 stays true, and the later count of two unlocked skins is untouched. Reading 1999 back through Saved assumes AddMoneny writes the save. That is probably so, since the award money shows up in Saved 1.1 s after nextlevel. For the empty-flag check I use Assert.DoesNotContain with a predicate, the same form the home-screen tap test uses on AndroidJavaObject.Calls.

Sixth, choosing a locked skin. The test picks unlocked[0] through the cell at index id minus 99. It sees the id saved and the old animator destroyed. With two of six unlocked, there are always four locked ids, so the first id from 101 to 106 not in unlocked is a safe choice. Pressing that cell should be refused. PlayCurrSkinID must stay unlocked[0], and the hero's animator must be the very same object as before. I use Assert.Same on the animator taken just before the press. A reskin to a locked skin would create a new animator and destroy the old one, so an equality of names would not be enough. With the present test this case is never touched. With the new lines, a shop that dressed the hero in a locked skin fails on the saved id and on the identity check.

Seventh, running out of skins. The paging test presses adUnlock six times and relies on that unlocking all six hero skins. A seventh press has nothing left to unlock. Code that picks a random locked skin could plausibly fail on an empty choice, or clear or re-roll a flag. I add the seventh press right after the loop and then check with Assert.All that every flag from 101 to 106 is still 1. The rest of that test, the swipes and choosing cell 7 for 106, follows unchanged, which also shows the shop still works after the extra press.

I considered adding tooltip assertions for the refused cases, such as the "钱不够了" text after the 1999 press. But the tooltip from the first refused press may still be on screen, so a Contains would pass for the wrong reason. For the locked cell and the spent-out adUnlock I do not know what message, if any, the game shows, and inventing one would pin a guess. The state checks on the save, the PlayerPrefs flags and the animator identity say what matters without that.

I also considered folding the second brick tap into the existing tap test. That test already changes SharkOn_Off midway and taps a second brick, 砖块 (3). Mixing a double tap into it would blur which part failed. A separate test with its own BrokenEvent counter is clearer. It starts with the same StartGame, Register and Start steps.

Nothing here changes the game or the helpers. Saved and Count stay as they are. Every call made is one the file already makes: Tap, Wait, Click with and without an index, Show, AddMoneny, PlayerPrefs.GetInt, Analytics.Calls and AndroidJavaObject.Calls, plus Enumerable from System.Linq, which is already imported. Assert.Same and Assert.All come from xUnit, already in use. No check is loosened. The existing assertions keep their values and positions; the double nextlevel press only makes the ones after it stricter.

To sum up the expected results: a double tap yields one shock, five debris bodies and one event. A tap after losing yields no change. A second loss yields LoseNum 2 and two FailLevel 1 entries. A double award press yields 100 and level 2. A 1999 purchase yields 1999 and no flags. A locked cell yields the same id and the same animator. A seventh ad unlock yields six flags still set.

@@ -96,6 +96,28 @@
     }
 
     [Fact]
+    public void TappingABreakingBrickAgainBreaksItOnlyOnce()
+    {
+        int broken = 0;
+        StartGame();
+        TypeEventSystem.Register<BrokenEvent>(_ => broken++);
+        Click("Start");
+
+        // A second tap on 砖块 (2) while it is still breaking must not start the break over: at
+        // 0.3 s there is still one StartShock call and five bodies named from 小碎石one.
+        Tap(-3, -2.5f);
+        Wait(0.1f);
+        Tap(-3, -2.5f);
+        Wait(0.2f);
+        Assert.Equal(1, AndroidJavaObject.Calls.Count(c => c.Contains("StartShock")));
+        Assert.Equal(5, Object.FindObjectsOfType<Rigidbody2D>().Count(b => b.name.StartsWith("小碎石one")));
+        // Once the brick is gone, exactly one BrokenEvent has been sent for it.
+        Wait(0.2f);
+        Assert.DoesNotContain("砖块 (2)", Show());
+        Assert.Equal(1, broken);
+    }
+
+    [Fact]
     public void TapsOnNothingOrOnTheHomeScreenBreakNothing()
     {
         StartGame();
@@ -153,6 +175,14 @@
         Assert.Equal(1, GameManager.LoseNum);
         Assert.Contains("FailLevel 1", Analytics.Calls);
         Assert.Equal(1, Saved.GameLevel);
+
+        // With the lose screen up, a tap on 砖块 (2) breaks nothing and adds no StartShock call.
+        int shocks = AndroidJavaObject.Calls.Count(c => c.Contains("StartShock"));
+        Assert.Contains("砖块 (2)", Show());
+        Tap(-3, -2.5f);
+        Wait(0.5f);
+        Assert.Contains("砖块 (2)", Show());
+        Assert.Equal(shocks, AndroidJavaObject.Calls.Count(c => c.Contains("StartShock")));
     }
 
     [Fact]
@@ -204,6 +234,9 @@
         Click("three");
         Assert.Contains("Tooltip(Clone)/Text: 广告未准备好", Show());
         Click("nextlevel");
+        // A second press while the settlement panel is still up must neither pay the award again
+        // nor skip past level 2.
+        Click("nextlevel");
         Wait(1.1f);
         Assert.Equal(100, Saved.Moneny);
         Assert.Contains("SettlementPanel", Show());
@@ -241,6 +274,16 @@
         Assert.Contains("PlayingPanel(Clone)/level_text: 第1关", Show());
         Assert.Contains("好人 (好人)", Show());
         Assert.Equal(1, Count<BadPersonComponent>());
+
+        // Losing the replayed level again counts a second loss and logs FailLevel 1 a second
+        // time, while the saved level stays at 1.
+        Tap(-4, -3.5f);
+        Wait(5);
+        Assert.Equal(0, Count<LeadingPersonComponent>());
+        Assert.Contains("loseShowBut/restart [button]", Show());
+        Assert.Equal(2, GameManager.LoseNum);
+        Assert.Equal(2, Analytics.Calls.Count(c => c == "FailLevel 1"));
+        Assert.Equal(1, Saved.GameLevel);
     }
 
     [Fact]
@@ -256,7 +299,12 @@
         // PlayerPrefs flag 1.
         Click("randUnlock");
         Assert.Contains("Tooltip(Clone)/Text: 钱不够了", Show());
-        GameManager.AddMoneny(2000);
+        // One short of the price is still not enough: 1999 stays saved and no skin is unlocked.
+        GameManager.AddMoneny(1999);
+        Click("randUnlock");
+        Assert.Equal(1999, Saved.Moneny);
+        Assert.DoesNotContain(Enumerable.Range(101, 6), id => PlayerPrefs.GetInt(id.ToString()) == 1);
+        GameManager.AddMoneny(1);
         Click("randUnlock");
         Assert.Equal(0, Saved.Moneny);
         Click("adUnlock");
@@ -272,6 +320,15 @@
         Assert.True(oldSkin == null);
         Assert.NotNull(hero.GetComponentInChildren<Animator>());
 
+        // A cell whose skin is still locked cannot be chosen: the saved id and the hero's
+        // animator object stay as they are.
+        var skin = hero.GetComponentInChildren<Animator>();
+        int locked = Enumerable.Range(101, 6).First(id => !unlocked.Contains(id));
+        Click("skinGrid(Clone)", locked - 99);
+        Wait(0.1f);
+        Assert.Equal(unlocked[0], Saved.PlayCurrSkinID);
+        Assert.Same(skin, hero.GetComponentInChildren<Animator>());
+
         // The enemy tab shows its own grid, and the enemy already wears prefab 200.
         Click("enemyToggle");
         Assert.Contains("enemyShopPanel/page/skinGrid(Clone) [on]", Show());
@@ -291,6 +348,9 @@
         {
             Click("adUnlock");
         }
+        // A seventh adUnlock has nothing left to unlock and changes nothing: all six flags stay 1.
+        Click("adUnlock");
+        Assert.All(Enumerable.Range(101, 6), id => Assert.Equal(1, PlayerPrefs.GetInt(id.ToString())));
         var pages = GameObject.Find("playShopPanel").transform;
 
         // Swipes of +150 on the first page stay at x 0, and two swipes of -200 reach -600 once and
